When a Smart Hub command deletes a batch of intervals, ids that have no stored interval are passed over silently, and the final COMPLETED report reads the same whether every interval was removed or none was. Whoever sent the command cannot tell that some ids were stale. The COMPLETED message should keep its current wording at the start, then say how many intervals were deleted and, if any ids were not found, how many and which, in ascending order. An id sent twice counts once. With very many missing ids, name only the first twenty and give the number of the rest. Statuses and deletions stay as they are.

The loop looks up each requested id with IntervalsRepository.GetInterval and calls TimetablesRepository.DeleteInterval only when something comes back. An id without a stored interval falls through the null check and leaves no trace. That tolerance is deliberate, as the comment above the lookup says, and I want to keep it: a stale id should not stop the rest of the batch. The gap is that the knowledge gained at the null check is thrown away on the spot.

The loss shows at the end of ProcessCommandAsync, where the COMPLETED report carries a fixed sentence. Take ids 3, 7 and 9 with 7 missing. Intervals 3 and 9 are deleted and the report says "Smart Hub: delete intervals and timetable intervals completed". Send three ids that are all missing and the report is exactly the same. A sender working from an out-of-date list of intervals therefore gets the same answer for a full deletion and for no deletion at all.

I could turn missing ids into a FAILED status, but that would contradict the documented behaviour and would probably upset whatever reacts to the status on the other side. An interval that is already gone is also in the state the sender wanted. A separate progress report per missing id is another option, but it would send messages from inside the write lock and scatter the result over several reports. The message of the final COMPLETED report is the natural place, since it is already sent once, after the lock is released. The status and the value 100 stay, and the present sentence remains the beginning of the text, so anything that only looks at how the message starts still matches. Something comparing the whole text for equality would notice, and that is worth checking on the receiving side.

To build that text I need two collections that outlive the transaction block, so I declare them just before the write lock is taken. Found ids go into a HashSet after DeleteInterval returns, and missing ones go into a SortedSet. Filling them is plain in-memory work, so the lock is held no longer in any way that matters. The SortedSet gives ascending order for free, which makes the message the same for the same set of ids regardless of the order in which they arrive.

Repeated ids are the case where simple counters would lie. If the request holds 3 twice and interval 3 exists, the first pass deletes it and the second lookup probably returns null, so a counter would claim one deleted and one not found. I therefore record an id as missing only if it is not already among the deleted ones, and the report says 1 deleted with nothing missing. A missing id sent twice is likewise held once by its set. I leave the lookup itself alone rather than skipping repeats, so the sequence of repository calls stays what it is today.

With the new lines, ids 3, 7 and 9 with 7 missing give "Smart Hub: delete intervals and timetable intervals completed, 2 deleted, 1 not found (ids: 7)". When all three exist the text ends in ", 3 deleted" and has no part about missing ids, which keeps the ordinary case short.

The list of missing ids has no natural limit, because it is as long as the sender's batch of stale ids. I cap the named ids at 20 and give the number of the remainder. With 25 missing ids, 101 to 125, and nothing deleted, the message reports 0 deleted and 25 not found, names 101 to 120 and ends with "and 5 more)". With exactly 20 missing the remainder is 0, so that phrase is left out. The total is always the full number, so the cap never hides the extent of the problem.

The counts must not be reported for work that is undone. The file's header states that an exception rolls back every deletion made so far, and the success report is sent only after the commit and after HardwareRepository.MqttPublishLastHardwareChangeDateAsync. The collections are turned into a message only at that last step, so a batch that is rolled back should never announce deletions. I keep publishing the hardware change date even when nothing is deleted; whether that is worthwhile is a separate question. The message handler that creates this processor uses the parameterless constructor, which is unaffected.

Tests should pin the final message for a batch where all ids exist, one where some are missing, one where all are missing, and one with a repeated id both stored and missing. The boundary at 20 and 21 missing ids deserves its own pair, along with ids sent out of order. A failing deletion in mid-batch should still produce no COMPLETED report. Each of these also ought to check that the status remains COMPLETED where it is today, since only the text is meant to change.

@@ -4,7 +4,8 @@
  * the payload, and removes each interval that still exists through the timetables repository. All
  * deletions run under the global write lock and in one database transaction, so an exception rolls
  * back every deletion made so far. The hardware change date is published only after the lock is
- * released, and then COMPLETED is reported.
+ * released, and then COMPLETED is reported with a message that says how many intervals were
+ * deleted and which of the requested ids had no stored interval.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -14,6 +15,8 @@
 using Fentevo.Models.Cloud;
 using Fentevo.SmartHub.Services.SmartHubCommandProcessors;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace Fentevo.Application.Services.MqttMsgHandlers.SmartHubCommandProcessors.Editing
@@ -21,6 +24,10 @@
     public class SmartHubDeleteIntervals: SmartHubCommandProcessorBase, ISmartHubCommandProcessor
     {
         private IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(SmartHubDeleteIntervals));
+
+        // Upper bound on the missing ids named in the COMPLETED message, so that a large batch of
+        // stale ids does not produce an oversized message.
+        private const int MaxMissingIdsInMessage = 20;
 
         public SmartHubDeleteIntervals() : base() { }
 
@@ -48,6 +55,11 @@
             }
 
             PublishProgress(TaskProgressStatus.PROGRESS, 50, "Smart Hub: deleting intervals and timetable intervals");
+
+            // Outcome per distinct id, reported once the transaction is committed. Missing ids are
+            // kept sorted so the message does not depend on the order of the request.
+            var deletedIds = new HashSet<int>();
+            var missingIds = new SortedSet<int>();
             using (LockManager.Locker.WriteLock())
             {
                 using (FentevoTransaction dBTransaction = DBManager.dbHelper.BeginTransaction())
@@ -58,11 +70,18 @@
                         {
                             // Ids with no stored interval are skipped without error: for ids 3, 7
                             // and 9 with 7 missing, intervals 3 and 9 are deleted and the command
-                            // still completes.
+                            // still completes, naming 7 as not found.
                             var interval = IntervalsRepository.GetInterval(intervalId);
                             if (interval != null)
                             {
                                 TimetablesRepository.DeleteInterval(interval);
+                                deletedIds.Add(intervalId);
+                            }
+                            else if (!deletedIds.Contains(intervalId))
+                            {
+                                // An id repeated in the request is gone the second time because
+                                // this batch deleted it, so it does not count as missing.
+                                missingIds.Add(intervalId);
                             }
                         }
                         dBTransaction.Commit();
@@ -77,7 +96,27 @@
                 }
             }
             await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
-            PublishProgress(TaskProgressStatus.COMPLETED, 100, "Smart Hub: delete intervals and timetable intervals completed");
+            PublishProgress(TaskProgressStatus.COMPLETED, 100, BuildCompletionMessage(deletedIds.Count, missingIds));
+        }
+
+        // Builds the COMPLETED text. For ids 3, 7 and 9 with 7 missing it ends in
+        // "completed, 2 deleted, 1 not found (ids: 7)"; without missing ids it stops after the
+        // number of deleted intervals.
+        private static string BuildCompletionMessage(int deletedCount, ICollection<int> missingIds)
+        {
+            string message = "Smart Hub: delete intervals and timetable intervals completed, " + deletedCount + " deleted";
+            if (missingIds.Count == 0)
+            {
+                return message;
+            }
+
+            message += ", " + missingIds.Count + " not found (ids: " + string.Join(", ", missingIds.Take(MaxMissingIdsInMessage));
+            int unnamedCount = missingIds.Count - MaxMissingIdsInMessage;
+            if (unnamedCount > 0)
+            {
+                message += " and " + unnamedCount + " more";
+            }
+            return message + ")";
         }
 
 
